A connector can declare an OAuth scope, but only OAuth 1 requests carry it; under OAuth 2 it is silently dropped. Users also have no general way to ask for a narrower or wider scope than the connector declares.

Please send the declared scope under OAuth 2 as well, and honour a `Scope` connection property in both versions, taking precedence over the declared scope. It should accept several scopes separated by spaces or commas, sent in the form the service expects, with a space by default. Under OAuth 2, a scope already on the item must stay, and no scope should be written when none is given.

ApplyAttributes treats the two OAuth versions unequally. The OAuth1 branch finishes by writing the scope attribute from the Scope field. The OAuth2 branch builds its request, writes access_token_url and authorize_url, and stops. Scope is declared on the base next to the URL fields, so a subclass author can fairly expect it to matter in either mode. Under OAuth2 it does nothing, and nothing signals that. The service then probably falls back to its own default scope or refuses the authorization, and neither outcome points back to the ignored field.

The second half of the need is the person configuring the connection. In the OAuth1 branch the value comes straight from the field, so whatever the connector declares is what gets asked for. Someone who wants read access only, or one extra permission, cannot say so through this step. A connection property named Scope is the natural place for that choice, and it has to be the same name in both versions, otherwise switching mode would quietly change its meaning.

I want the choice of value in one overridable method, ResolveScope, which both branches call. It returns the connection's value when that holds at least one scope, and the Scope field otherwise. Doing this inside ApplyAttributes rather than in Execute matters: one settings class overrides Execute and calls ApplyAttributes itself, and another overrides ApplyAttributes and calls the base version. Both get the new behaviour without being touched, while a step added to Execute would miss the first one.

The existing CheckPropertyFull helper, with Scope as its default value, is tempting, but I do not want it here. Its default would be written over a scope the item already has when the connection gives none, and it writes under the name returned by MapAttributeName, which a subclass may override. The OAuth1 branch writes the literal attribute name scope, and OAuth2 should use the same one. The helper also has no step for tidying a list of scopes, so I would still need separate code for that.

Under OAuth2 I have to be careful about what is already on the item. The request builder runs first, and it or a subclass may already have set scope; I have to check what the builder does there. Today such a value survives this branch, so I only fill the attribute when it is empty. If the builder turns out to set a scope of its own every time, the connection property would never take effect in that mode, and that is the main thing to confirm. When neither the connection nor the connector supplies a scope, I write nothing, so the item does not gain an empty attribute.

OAuth1 is different because it always overwrites scope today. I keep that: the branch still writes unconditionally, and with no Scope on the connection ResolveScope hands back the field exactly as it is, null included. The only difference in this mode is that a usable connection value takes the field's place. Applying the OAuth2 guard here as well would look more symmetrical, but it would change the result for items that arrive with a scope already set, which nobody needs.

Several scopes in one property need a rule for separators. OAuth 2 defines the scope parameter as a space-delimited list, yet some services expect commas, and people type either. So the connection value is split on spaces, tabs, line breaks and commas, empty pieces are dropped, and the rest is joined with ScopeSeparator, a field that defaults to a single space. A subclass for a comma-style service sets that field. The cost is that a single scope containing a comma cannot be expressed through the property; I accept that, since such names are rare. The connector's own Scope is never reformatted, because its author already writes it the way the service wants.

Take an OAuth2 connector whose Scope is null, with a connection Scope of "files.read, files.write" and no scope on the item. The present lines write the two URLs and no scope from this branch. The new lines write "files.read files.write". For OAuth1 with a declared Scope of "read" and a connection value of "read,write", the present lines write "read"; the new ones write "read write", or "read,write" if the subclass sets ScopeSeparator to a comma.

A value made up only of separators, such as " , ", splits into no pieces and joins to an empty string. ResolveScope treats that as absent and falls back to the field, so a stray blank in a connection string does not wipe out the connector's scope. A connection that does not know the Scope property should probably return null or an empty string from GetConnectionProperty, and both take the same path; it is worth confirming that no implementation throws for an unfamiliar name.

Tests should pin the OAuth2 cases first: a declared scope is written, a connection scope beats it, a scope already on the item stays, and with none given the attribute is left unset. For OAuth1 they should show that the declared scope is still written when the connection has none, and that an existing item value is still overwritten. A few inputs for the splitting, with mixed separators, only separators and a comma as ScopeSeparator, cover the rest. The comment on ApplyAttributes also has to change, since it credits scope to OAuth1 alone.

@@ -14,7 +14,16 @@
     protected internal string AuthorizeUrl;
     protected internal string RequestTokenUrl;
     protected internal string AccessTokenUrl;
+    /// <summary>
+    /// The scope the connector asks for by default, already in the form the service expects. A
+    /// Scope connection property takes precedence over it; see ResolveScope.
+    /// </summary>
     protected internal string Scope;
+    /// <summary>
+    /// Joins the scopes given in the Scope connection property. OAuth2 specifies a space; a
+    /// subclass whose service expects another separator, such as a comma, sets it here.
+    /// </summary>
+    protected internal string ScopeSeparator = " ";
     protected internal IDataConnection Connection;
     protected internal RSBItem Item;
     /// <summary>
@@ -51,8 +60,9 @@
     }
 
     /// <summary>
-    /// The callback flag is always written. OAuth2 adds the token and authorize URLs. OAuth1 also
-    /// adds the request-token URL and scope. Any other mode writes nothing more here.
+    /// The callback flag is always written. OAuth2 adds the token and authorize URLs, and the scope
+    /// when there is one and the item does not have its own already. OAuth1 adds the same URLs and
+    /// the request-token URL, and always writes the scope. Any other mode writes nothing more here.
     /// </summary>
     public virtual void ApplyAttributes() {
       Item.SetAttr("useEvdeFenCallback", StringUtil.Yz(UseCallback));
@@ -60,13 +70,32 @@
         OAuthRequestBuilder.BuildOAuthV2RequestWithRedirect(Connection, Item, ClientId, ClientSecret, RedirectUri);
         Item.SetAttr("access_token_url", AccessTokenUrl);
         Item.SetAttr("authorize_url", AuthorizeUrl);
+        if (StringUtil.IsNullOrEmpty(Item.GetAttr("scope"))) {
+          string scope = this.ResolveScope();
+          if (!StringUtil.IsNullOrEmpty(scope)) {
+            Item.SetAttr("scope", scope);
+          }
+        }
       } else if (this.AuthMode == AuthMode2.OAuth1) {
         OAuthRequestBuilder.BuildOAuthV1Request(Connection, Item, ClientId, ClientSecret, RedirectUri);
         Item.SetAttr("authorize_url", AuthorizeUrl);
         Item.SetAttr("request_token_url", this.RequestTokenUrl);
         Item.SetAttr("access_token_url", AccessTokenUrl);
-        Item.SetAttr("scope", Scope);
-      }
+        Item.SetAttr("scope", this.ResolveScope());
+      }
+    }
+
+    /// <summary>
+    /// Returns the scopes from the Scope connection property, joined with ScopeSeparator. When the
+    /// property is empty or holds only separators, the connector's own Scope is returned unchanged,
+    /// which may be null.
+    /// </summary>
+    protected internal virtual string ResolveScope() {
+      string requested = JoinScopes(Connection.GetConnectionProperty("Scope"), ScopeSeparator);
+      if (StringUtil.IsNullOrEmpty(requested)) {
+        return Scope;
+      }
+      return requested;
     }
 
     /// <summary>
@@ -173,6 +202,20 @@
     }
 
     /// <summary>
+    /// Splits a list of scopes on whitespace and commas, drops empty entries and joins the rest with
+    /// the separator. For example, "read, write" with a space separator becomes "read write". A null
+    /// or empty list gives null.
+    /// </summary>
+    protected internal static string JoinScopes(string scopes, string separator) {
+      if (StringUtil.IsNullOrEmpty(scopes)) {
+        return null;
+      }
+      char[] delimiters = new char[] { ' ', '\t', '\r', '\n', ',' };
+      string[] parts = scopes.Split(delimiters, StringSplitOptions.RemoveEmptyEntries);
+      return string.Join(separator, parts);
+    }
+
+    /// <summary>
     /// allowedValues is a comma-separated list matched without regard to case. For example,
     /// "NONE,BASIC" accepts "basic" and rejects "ntlm" with a 500 error. A null list skips the
     /// check.
